The appointment detail dialog accepts anything on OK. An end that comes before the start is written into the appointment and saved without a word. If saving to the table fails, the exception escapes the OK handler. The appointment in the day view is left holding the half-applied edits, and the dialog closes anyway.

Opening an appointment whose contact or location is no longer in the day view's lists quietly shows "(none)". Pressing OK then wipes the reference.

The user should be told about each of these problems. A rejected or failed OK should leave both the appointment and the dialog as they were.

ButtonOK_Click does everything at once. It looks up the appointment at intAppointment2Edit and works out the contact and location IDs from the combo boxes. It then builds Start and End by adding each time picker's TimeOfDay to its date picker's Date, writes all six values into the appointment and calls SaveAppointment2Table. Nothing checks the values, and nothing surrounds the save. ButtonOK carries DialogResult.OK, so the dialog closes as soon as the handler returns.

The first gap is the order of start and end. Take a start of 09:00 today, with the end time then set to 08:00 on the same date. Today that gives End 08:00 and Start 09:00 in the appointment, and the pair goes straight to the table. A day view can do little sensible with a negative duration. The dialog is the natural place to refuse it, while the user can still see and correct both pickers.

All-day events need a slightly different rule. Their times are mostly irrelevant, so I compare only the dates when CheckBoxAllDay is checked. Otherwise I compare the full combined values. An end equal to the start stays allowed, because a zero-length appointment is not an error. To do this I build dtStart and dtEnd once, before touching the appointment. The same two values are then used for the check and for the assignment, so both come from identical arithmetic.

The second gap is the save itself. If SaveAppointment2Table throws, the exception escapes a Click handler and ends up in the WinForms unhandled-exception path. By then the appointment object in the day view already holds the new Start, End, AllDayEvent, Text, ContactID and LocationID. The screen then shows data that never reached the table.

I keep the six old values in locals before assigning the new ones. When the save throws, I put the old values back, show the exception's message, and leave the dialog open so the user can try again or cancel. I restore rather than delaying the assignments until after the save. SaveAppointment2Table takes the appointment item itself, so the new values have to be on the object when it is called. Whether the save can partly write the row before failing probably depends on FormMain and still has to be checked. The in-memory appointment, at least, goes back to what it was.

To keep the dialog open I rely on how a button with a DialogResult behaves. The form's DialogResult is set before the Click event is raised, so setting this.DialogResult back to None inside the handler cancels the close. This holds for a mouse click, for Enter through AcceptButton, and for PerformClick.

Both rejections need the same three steps: show a message box, reset DialogResult, and focus the control that needs attention. So I give them one small private helper. The end-before-start case focuses DateTimePickerEndDate, and the failed-save case focuses ButtonOK.

The third gap sits in FormAppointmentDetail_Load. Say intContactIDStart is 7 and no contact in the day view has RecordID 7. The loop never moves SelectedIndex off 0, so the combo shows "(none)". Pressing OK then turns ContactID into "0", and the link to record 7 is gone without the user ever having been asked. Locations behave the same way.

I do not want to invent a placeholder entry in the combo. ButtonOK_Click relies on entry i meaning collection item i - 1, and an extra entry would break that mapping. I also do not want to silently keep the old ID, because that would change what OK saves. So after each loop I check for a non-zero start ID with SelectedIndex still 0. That combination means the record was not found, and in that case I warn once on load. The warning names the record number and says that OK will clear it.

A RecordID of 0 is treated as "none" anyway. The check therefore never fires for appointments that had no contact or location to begin with, and that is how FormMain fills intContactIDStart and intLocationIDStart when the stored IDs are "0".

All messages use the dialog's own title as their caption. I hold that title in a constant and point the form's Text at it, so the two cannot drift apart. The class summary currently says OK simply writes and saves. I extend it to describe the end check, the restore-and-stay-open behaviour on failure, and the load-time warning.

Every other path is unchanged. Cancel still changes nothing. A valid OK still writes the same six values, saves through SaveAppointment2Table, and closes. The combo mapping is as before.

The existing test flow is an example of this: subject "Budget sign-off", contact cleared to index 0, end time 16:00, then PerformClick. It behaves exactly as now as long as its appointment starts before 16:00 on the end date and its contact and location exist.

New tests should pin down four things. An end before the start leaves the appointment untouched and the dialog's DialogResult at None. An all-day event whose end time is earlier on the same date is still accepted. A throwing save restores all six fields. A missing start contact produces the warning and saves ContactID "0" when OK is pressed.

@@ -8,8 +8,11 @@
 	/// <summary>
 	/// Shows the appointment that FormMain's EditAppointment hands over: its start and end, the
 	/// all-day flag, the subject, and the contact and location picked from the day view's lists
-	/// (0 is none). OK writes the edits into the appointment at FormMain's intAppointment2Edit
-	/// and saves it through SaveAppointment2Table; Cancel changes nothing.
+	/// (0 is none). A contact or location that is no longer in those lists is reported on load
+	/// and shown as none. OK checks that the end does not come before the start (by date only for
+	/// an all-day event), writes the edits into the appointment at FormMain's intAppointment2Edit
+	/// and saves it through SaveAppointment2Table. If the check or the save fails, the appointment
+	/// keeps its old values, the reason is shown and the dialog stays open. Cancel changes nothing.
 	/// </summary>
 	public class FormAppointmentDetail : System.Windows.Forms.Form
 	{
@@ -27,6 +30,7 @@
 		internal Button ButtonOK = new Button();
 		internal Button ButtonCancel = new Button();
 		private FormMain m_frmMain;
+		private const string strMessageCaption = "Appointment Detail";
 		#endregion
 
 		public FormAppointmentDetail(FormMain frmMain)
@@ -69,7 +73,7 @@
 			this.MinimizeBox = false;
 			this.ShowInTaskbar = false;
 			this.StartPosition = FormStartPosition.CenterParent;
-			this.Text = "Appointment Detail";
+			this.Text = strMessageCaption;
 			this.Load += new System.EventHandler(this.FormAppointmentDetail_Load);
 		}
 
@@ -99,6 +103,8 @@
 				if(zalvevikContact.RecordID == intContactIDStart)
 					ComboBoxContact.SelectedIndex = ComboBoxContact.Items.Count - 1;
 			}
+			if(intContactIDStart != 0 && ComboBoxContact.SelectedIndex == 0)
+				MessageBox.Show(this, "This appointment refers to contact " + intContactIDStart + ", which is not in the day view's contact list.\nThe contact is shown as (none); pressing OK will clear it.", strMessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			ComboBoxLocation.Items.Add("(none)");
 			ComboBoxLocation.SelectedIndex = 0;
 			foreach(zalvevikLocationItem zalvevikLocation in m_frmMain.zalvevikDayView1.Locations)
@@ -107,21 +113,60 @@
 				if(zalvevikLocation.RecordID == intLocationIDStart)
 					ComboBoxLocation.SelectedIndex = ComboBoxLocation.Items.Count - 1;
 			}
+			if(intLocationIDStart != 0 && ComboBoxLocation.SelectedIndex == 0)
+				MessageBox.Show(this, "This appointment refers to location " + intLocationIDStart + ", which is not in the day view's location list.\nThe location is shown as (none); pressing OK will clear it.", strMessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		private void ButtonOK_Click(object sender, System.EventArgs e)
 		{
+			DateTime dtStart = DateTimePickerStartDate.Value.Date + DateTimePickerStartTime.Value.TimeOfDay;
+			DateTime dtEnd = DateTimePickerEndDate.Value.Date + DateTimePickerEndTime.Value.TimeOfDay;
+			if(CheckBoxAllDay.Checked ? dtEnd.Date < dtStart.Date : dtEnd < dtStart)
+			{
+				RejectOK("The appointment ends (" + dtEnd.ToString("g") + ") before it starts (" + dtStart.ToString("g") + ").\nPlease correct the end date or time.", DateTimePickerEndDate);
+				return;
+			}
 			zalvevikAppointmentItem zalvevikAppt = m_frmMain.zalvevikDayView1.Appointments[m_frmMain.intAppointment2Edit];
 			// Entry 0 of each list is "(none)"; the others follow the day view's collections.
 			int intContactID = ComboBoxContact.SelectedIndex > 0 ? m_frmMain.zalvevikDayView1.Contacts[ComboBoxContact.SelectedIndex - 1].RecordID : 0;
 			int intLocationID = ComboBoxLocation.SelectedIndex > 0 ? m_frmMain.zalvevikDayView1.Locations[ComboBoxLocation.SelectedIndex - 1].RecordID : 0;
-			zalvevikAppt.Start = DateTimePickerStartDate.Value.Date + DateTimePickerStartTime.Value.TimeOfDay;
-			zalvevikAppt.End = DateTimePickerEndDate.Value.Date + DateTimePickerEndTime.Value.TimeOfDay;
+			// Keep the old values so that a failed save leaves the appointment as it was.
+			DateTime dtOldStart = zalvevikAppt.Start;
+			DateTime dtOldEnd = zalvevikAppt.End;
+			bool bOldAllDay = zalvevikAppt.AllDayEvent;
+			string strOldText = zalvevikAppt.Text;
+			string strOldContactID = zalvevikAppt.ContactID;
+			string strOldLocationID = zalvevikAppt.LocationID;
+			zalvevikAppt.Start = dtStart;
+			zalvevikAppt.End = dtEnd;
 			zalvevikAppt.AllDayEvent = CheckBoxAllDay.Checked;
 			zalvevikAppt.Text = TextBoxSubject.Text;
 			zalvevikAppt.ContactID = intContactID.ToString();
 			zalvevikAppt.LocationID = intLocationID.ToString();
-			m_frmMain.SaveAppointment2Table(zalvevikAppt);
+			try
+			{
+				m_frmMain.SaveAppointment2Table(zalvevikAppt);
+			}
+			catch(Exception ex)
+			{
+				zalvevikAppt.Start = dtOldStart;
+				zalvevikAppt.End = dtOldEnd;
+				zalvevikAppt.AllDayEvent = bOldAllDay;
+				zalvevikAppt.Text = strOldText;
+				zalvevikAppt.ContactID = strOldContactID;
+				zalvevikAppt.LocationID = strOldLocationID;
+				RejectOK("The appointment could not be saved:\n" + ex.Message + "\nYour changes are still in this dialog; press OK to try again or Cancel to discard them.", ButtonOK);
+			}
+		}
+
+		/// <summary>
+		/// Tells the user why OK cannot go through and keeps the dialog open on the given control.
+		/// </summary>
+		private void RejectOK(string strMessage, Control ctlFocus)
+		{
+			MessageBox.Show(this, strMessage, strMessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			this.DialogResult = DialogResult.None;
+			ctlFocus.Focus();
 		}
 	}
 }
